Automatic setup misses the outgoing server that many domains already announce in DNS. When a domain has no preset, the search uses what its MX records reveal and the autoconfig XML, then falls back to the MX hosts themselves and common host names. A domain that publishes mail submission service records (SRV, `_submissions._tcp` and `_submission._tcp`) gets no benefit from them, so users may be sent to manual setup needlessly. Setup should try the published servers, in the domain's stated order, after autoconfig XML and before guessing. A domain without such records must behave as today.

For a domain without a preset, the candidate list comes from four sources in a fixed order: providers recognised from MX, autoconfig XML, the MX hosts themselves, and common host names. The last two are guesses. An MX host receives mail, and nothing says that it also accepts authenticated submission from a customer. Yet right after the XML loop, the code goes straight to `mx.Take(2)` on port 587.

There is a standard answer between those two stages. A domain can publish SRV records under `_submission._tcp` for submission with STARTTLS and `_submissions._tcp` for submission with TLS from the start. They name a host and a port, which is precisely what a candidate needs. The only DNS delegate today, `_mxLookup`, returns plain strings for mail exchanges, so this information never enters the search at all.

Take an address at example.jp whose MX is mx.example.jp, with no recognised provider and no usable XML, and a `_submission._tcp` record pointing to submit.example.jp on 587. Under the present lines the first candidate is mx.example.jp:587, followed by its port partner and then the common names. submit.example.jp appears nowhere unless it happens to match a guess. With the new source, submit.example.jp:587 comes first, its 465 partner follows, and mx.example.jp:587 comes after them. If the published server accepts the login, the guesses are never needed.

I place the new source after the XML and before the MX hosts. XML can state a login name as well as a server, so it is the richer answer and should keep its precedence. An SRV record says nothing about the login, but it is still a statement by the domain, which makes it better than either kind of guess. Recognised providers also stay ahead, so the existing order among the four sources does not move.

The login for these candidates is the full address, as it is for the MX host candidates just below. When the user has typed a separate user ID, the existing override runs over the whole list after all sources are gathered, so it covers the new entries without extra work. The comment above the final `WithAlternatePorts` call confirms that the override precedes pairing, so the port partners carry the typed ID too.

I considered marking these candidates as trusted, since the domain itself publishes them. I decide against it. A trusted candidate probably ends the search on a rejected login, and SRV records can go stale without anyone noticing. A domain that works today through a guessed host would then start to fail because of an old record. Left untrusted, a published server is simply tried earlier, and the later candidates still get their chance.

The two service names are not equivalent in how they can be used. A `_submissions._tcp` record means TLS from the first byte, while the settings that get probed and saved carry a host and a port but probably no separate TLS mode, so the mode has to follow from the port. Port 465 is the one where TLS starts immediately. An implicit TLS record on some other port, say 10465, would be approached in the wrong way and only waste time, so I keep `_submissions._tcp` entries only when their port is 465.

For `_submission._tcp` I accept any port except 0 and 25. Zero is not connectable, and port 25 is commonly closed to customers by access lines, so trying it would gain nothing. An unusual port such as 2525 remains valid, because STARTTLS is negotiated after connecting. There is one more special form: a record whose target is the root name declares that the service is not offered. Trimming the trailing dot turns that target into an empty string, and the length filter drops it.

Ordering follows the records. A lower priority number comes first, and within one priority the larger weight comes first. The standard describes weight as a random draw for spreading load, but setup picks one server to save, so a deterministic order is easier to explain and to test. Both lists are merged before sorting, with the implicit TLS ones in front. The sort is stable, so a tie on priority and weight prefers 465.

A second example shows the ordering. Suppose a domain publishes a.example.jp:587 at priority 20, and b.example.jp at priority 10 on both 465 and 587 with equal weights. The new source yields b:465, b:587, then a:587. Pairing adds a:465 at the end and finds both ports of b already present, so there are no duplicates. Today none of the three records has any influence.

A domain could publish a long list, and every host adds checks and possible login attempts ahead of the later candidates. I therefore group by host and keep the first two hosts, the same number as the MX stage uses. Grouping matters because one host often publishes both ports, and counting records instead of hosts would let a single machine use up the whole allowance. The grouping ignores case, in line with how DNS names compare.

The two queries run together, so a slow resolver does not make the user wait through one after the other. Each goes through `SafeAsync` separately. If one name fails and the other answers, the answer is still used, and if both fail the result is an empty list and the search carries on exactly as it does now. A cancellation by the caller still propagates.

The lookup becomes a fifth injected delegate beside `_mxLookup`, because the class promises that network access stays behind replaceable delegates. It returns raw host, port, priority and weight, which leaves filtering and sorting as plain code under test. In the test constructor it is an optional last parameter that defaults to no records, so existing four-argument calls keep compiling and never reach real DNS. The public constructor still takes only an `HttpClient`, which is what the `AddHttpClient` registration of `ISmtpSetupService` relies on. The comments that count the delegates or state the candidate order need to follow.

Tests should pin down the position between XML and MX hosts, the priority and weight order, the preference for 465 on a tie, and the limit of two hosts. They should also cover the dropped forms: an empty target, port 25, and an implicit TLS record on a port other than 465. One case should make a single query throw while the other answers. Another should supply a separate user ID and check that the published candidates carry it. A last one should confirm that with no records the list equals the present one.

@@ -4,7 +4,7 @@
  * catalog blocks, then BuildCandidatesAsync builds an ordered candidate list, WithAlternatePorts
  * pairs each candidate with its 587/465 partner, KeepReachableAsync keeps only hosts that accept a
  * TCP connection, and a loop tries a real login on each one until a success or a definite failure.
- * The four injected delegates are the only places that touch the network, so the test constructor
+ * The five injected delegates are the only places that touch the network, so the test constructor
  * can replace all outside effects. Every outcome carries a Japanese message, and the local Hint
  * function appends the carrier warning once the input checks have passed.
  */
@@ -25,7 +25,7 @@
 /// SMTP(送信)の全自動設定。
 ///
 /// 候補は「ドメインのプリセット → MX から分かる提供会社 → 自動設定 XML →
-/// MX ホスト → よくあるホスト名」の順で組み、到達できる候補だけに実際に
+/// SRV レコード → MX ホスト → よくあるホスト名」の順で組み、到達できる候補だけに実際に
 /// ログインを試し、最初に成功した候補を使う。
 ///
 /// テスト用にネットワーク・接続を差し替えられるコンストラクターを持つ。
@@ -49,10 +49,11 @@
     private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// The four delegates below are the only network-facing steps; candidate ordering, parsing and
+    /// The five delegates below are the only network-facing steps; candidate ordering, parsing and
     /// message building are plain code that runs the same under test doubles.
     /// </summary>
     private readonly Func<string, CancellationToken, Task<IReadOnlyList<string>>> _mxLookup;
+    private readonly Func<string, CancellationToken, Task<IReadOnlyList<SrvTarget>>> _srvLookup;
     private readonly Func<Uri, CancellationToken, Task<string?>> _fetch;
     private readonly Func<SmtpCandidate, string, CancellationToken, Task<ProbeResult>> _probe;
     private readonly Func<string, int, CancellationToken, Task<bool>> _reachable;
@@ -64,6 +65,7 @@
     public SmtpSetupService(HttpClient http)
     {
         _mxLookup = LookupMxAsync;
+        _srvLookup = LookupSrvAsync;
         _fetch = (uri, ct) => FetchAsync(http, uri, ct);
         _probe = ProbeAsync;
         _reachable = IsReachableAsync;
@@ -74,9 +76,14 @@
         Func<string, CancellationToken, Task<IReadOnlyList<string>>> mxLookup,
         Func<Uri, CancellationToken, Task<string?>> fetch,
         Func<SmtpCandidate, string, CancellationToken, Task<ProbeResult>> probe,
-        Func<string, int, CancellationToken, Task<bool>> reachable)
+        Func<string, int, CancellationToken, Task<bool>> reachable,
+        Func<string, CancellationToken, Task<IReadOnlyList<SrvTarget>>>? srvLookup = null)
     {
         _mxLookup = mxLookup;
+        // Without a double the SRV step finds nothing, so a test never reaches real DNS by
+        // accident.
+        _srvLookup = srvLookup ??
+            ((_, _) => Task.FromResult<IReadOnlyList<SrvTarget>>(Array.Empty<SrvTarget>()));
         _fetch = fetch;
         _probe = probe;
         _reachable = reachable;
@@ -314,7 +321,7 @@
 
     /// <summary>
     /// ドメインのプリセットがあればそれだけを使う。無ければ MX から分かる提供会社 →
-    /// 自動設定 XML → MX ホスト → よくあるホスト名の順で候補を組む。
+    /// 自動設定 XML → SRV レコード → MX ホスト → よくあるホスト名の順で候補を組む。
     /// </summary>
     internal async Task<List<SmtpCandidate>> BuildCandidatesAsync(
         string email, string local, string domain, CancellationToken ct, string? username = null)
@@ -350,6 +357,9 @@
                 candidates.AddRange(ParseAutoconfig(xml, email, local, domain));
         }
 
+        // ドメインが SRV レコードで公開している送信サーバー
+        candidates.AddRange(await SrvCandidatesAsync(email, domain, ct));
+
         // MX ホストそのもの(先頭 2 件)
         candidates.AddRange(mx.Take(2)
             .Select(h => new SmtpCandidate(h, 587, email, SmtpProviderCatalog.ProviderNameForHost(h))));
@@ -366,6 +376,44 @@
         // The username override happens before pairing, so alternate-port entries also carry the
         // entered user ID.
         return WithAlternatePorts(candidates);
+    }
+
+    /// <summary>
+    /// ドメインが SRV レコード(RFC 6186 / RFC 8314)で公開している送信サーバーを候補にする。
+    /// 優先度の値が小さい順、同じ優先度なら重みの大きい順に並べ、先頭 2 ホストまでを使う。
+    /// </summary>
+    private async Task<List<SmtpCandidate>> SrvCandidatesAsync(
+        string email, string domain, CancellationToken ct)
+    {
+        // Each query is wrapped on its own, so a failure of one name does not lose the answer of
+        // the other.
+        Task<IReadOnlyList<SrvTarget>> QueryAsync(string service) =>
+            SafeAsync<IReadOnlyList<SrvTarget>>(
+                () => _srvLookup(service + "." + domain, ct), Array.Empty<SrvTarget>());
+
+        // Both names are asked at the same time, so the wait is that of the slower one.
+        var answers = await Task.WhenAll(
+            QueryAsync("_submissions._tcp"), QueryAsync("_submission._tcp"));
+
+        // 最初から TLS で話す方式は 465 でしか使えない(TLS の方式はポート番号で決まり、
+        // 保存する設定にも方式の欄が無い)ので、ほかのポートは候補にしない
+        var implicitTls = answers[0].Where(t => t.Port == 465);
+        // ポート 25 は自動設定 XML と同じ理由で候補にしない
+        var startTls = answers[1].Where(t => t.Port is not (0 or 25));
+
+        // The sort is stable, so on equal priority and weight the implicit TLS entry stays first.
+        // Not Trusted: a record may be stale and does not state the login name, so an auth failure
+        // here must not stop the later candidates from being tried.
+        return implicitTls.Concat(startTls)
+            .Where(t => t.Host.Length > 0)
+            .OrderBy(t => t.Priority)
+            .ThenByDescending(t => t.Weight)
+            .GroupBy(t => t.Host, StringComparer.OrdinalIgnoreCase)
+            .Take(2)
+            .SelectMany(g => g)
+            .Select(t => new SmtpCandidate(t.Host, t.Port, email,
+                SmtpProviderCatalog.ProviderNameForHost(t.Host)))
+            .ToList();
     }
 
     /// <summary>
@@ -512,6 +560,26 @@
             .ToList();
     }
 
+    /// <summary>
+    /// One SRV answer as published. Host has no trailing dot and is empty when the record's target
+    /// is the root name, which declares that the service is not offered.
+    /// </summary>
+    internal sealed record SrvTarget(string Host, int Port, int Priority, int Weight);
+
+    /// <summary>
+    /// Returns the records unfiltered and unsorted; SrvCandidatesAsync decides which are usable
+    /// and in what order.
+    /// </summary>
+    private static async Task<IReadOnlyList<SrvTarget>> LookupSrvAsync(string name, CancellationToken ct)
+    {
+        // Same timeout and retry count as the MX lookup.
+        var client = new LookupClient(new LookupClientOptions { Timeout = FetchTimeout, Retries = 1 });
+        var result = await client.QueryAsync(name, QueryType.SRV, cancellationToken: ct);
+        return result.Answers.SrvRecords()
+            .Select(r => new SrvTarget(r.Target.Value.TrimEnd('.'), r.Port, r.Priority, r.Weight))
+            .ToList();
+    }
+
     private static async Task<string?> FetchAsync(HttpClient http, Uri uri, CancellationToken ct)
     {
         // 自動設定 XML の取得は 5 秒で打ち切って次の手段へ進む
